In the bonus dialog, choosing a pay month normally fills in the month before it as the target month, but choosing January leaves whatever was there. Picking June and then correcting to January saves a January bonus whose income tax is based on May. OK also accepts any target month later than the pay month.

Choosing January should empty the target month, and the explanatory text should say why it isn't filled. OK should refuse, with a message, a target month later than the pay month. Still accept a blank one, and December for a January bonus. Date-only mode must keep saving as it does today.

The target month decides which month's pay the bonus income tax is based on, so a wrong value here is not cosmetic. The dialog tries to help by filling it from the pay month, and that help has a hole at January. The handler only acts when the pay month's index is above 0, so a January choice does nothing at all, and whatever an earlier choice put in the target month stays on screen as though it belonged to the new date.

A concrete run shows it. The user picks June by mistake, index 5, and the target month becomes index 4, which is May. The user then corrects the pay month to January, index 0. The condition is false, the target combo stays at index 4, and OK stores 4 + 1, so a January bonus is saved with target month 5. With the new handler the January choice sets the target index to 0 - 1, which is -1, the combo goes blank, and OK stores 0.

The blank value is not something I invent for this. The existing code already treats index -1 as a legitimate state: a stored 0 shows as a blank combo, and a blank combo is stored as 0 again. What the tax calculation does with 0 lives elsewhere, and I should check that, but it is a value the dialog can already produce today, whereas May for a January bonus is plainly wrong.

The tempting alternative is to fill in December, since that is literally the month before January. I decide against doing that automatically. The present comment says the list has no month before January, which suggests its months belong to the processing year, and then December would probably point at pay that comes eleven months after the bonus. If the calculation does read it as the previous December, the user can still pick it by hand. Leaving the field empty does not pretend to know.

The change to the handler itself is small, because the same subtraction serves every month. I only move the bound from above 0 to at least 0. I keep a lower bound rather than dropping it, since an empty pay month has index -1 and the subtraction would then give -2, which a combo box rejects with an exception. For February to December the result is exactly what it is now.

Clearing the field closes the route by which the dialog produces a bad pair on its own, but not the one where the user makes it. Nothing between the date handling and the assignment compares the two months, so a June pay date with August as target goes straight into the stored object. I want OK to stop that before anything is written, because the object is changed in place and other screens holding it see new values at once. The comparison therefore has to sit ahead of the first assignment, not beside the target month's own line.

With the check, June and August compare as 8 against 6, the message appears, and the method returns with the bonus untouched and the dialog still open. June with May passes, and so does June with June: I refuse only a strictly later month, since the existing text merely calls the previous month the usual case. A blank target is 0, never greater than a pay month of 1 to 12, so it passes without a special branch.

January with December needs its own exception, because 12 is greater than 1. Someone may have chosen December deliberately, meaning the one just before the bonus, and such a pair is accepted today. I can't settle from this dialog whether the calculation honours that meaning, so I let it through rather than block people who rely on it. January with any month from February to November has no such reading and is refused.

Date-only mode has to be exempt. When the target combo is disabled, the user has no means of correcting a bad month there, so refusing would trap them in front of a message they can't act on. MainForm opens the dialog in that mode for a given bonus, so this is a real path. I tie the check to the same Enabled property that already protects the target month from being overwritten, and extend the comment in DisableTaishougetu so that both consequences of disabling the combo are written down together.

A field that suddenly empties itself looks like a fault unless the dialog says something. The label under the target month explains that it is normally the month before the pay date, so I let that label switch to a January sentence while January is selected. I hook this to SelectedIndexChanged rather than to the committed event, because a stored January bonus should show the explanation too, not only one the user has just picked. The wording says only that the month is not filled in automatically, which holds in date-only mode and also when a target month is already stored.

To get the normal sentence back when another month is chosen, I remember the label's own text right after the controls are built. Repeating the string in code would leave two copies that could drift apart whenever the designer text is changed. One effect deserves mention: a bonus already saved with a later target month now makes OK stop in the normal mode until the month is corrected. I consider that right, since confirming it again would only keep the wrong basis. MainForm still gets the selected bonus from GetSelectedIndex as before.

Tests should pin the sequence June then January ending with a blank target and a stored 0, and June alone still giving May. For OK, I would cover June with August refused and the stored bonus unchanged, June with June accepted, and January accepted both with December and with a blank target. A last case should disable the target combo on a bonus whose stored target is later than its pay month and confirm that the new date is saved with the target month intact.

@@ -2,6 +2,8 @@
  * A dialog that chooses one of the year's four bonuses and sets its pay date (a month and day of
  * the processing year) and the month whose pay the bonus income tax is based on. OK stores both
  * in the bonus's ShouyoData (the object App.GetShouyoData holds) and marks the bonus registered.
+ * The target month follows the chosen pay month and is left blank for January. OK refuses a target
+ * month later than the pay month, unless only the pay date can be set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,20 @@
 		/// </summary>
 		public int InitialKaisuu = 1;
 
+		/// <summary>
+		/// 1月支給のときに表示する説明文
+		/// </summary>
+		private const string SetumeiIchigatu = "1月支給の賞与は、前月が前年になるため、対象給与月を自動では入れません。";
+
+		/// <summary>
+		/// 1月以外のときに表示する説明文（デザイナで設定した文）
+		/// </summary>
+		private readonly string setumeiTuujou;
+
 		public ShouyoKaisuuForm()
 		{
 			InitializeComponent();
+			setumeiTuujou = label4.Text;
 		}
 
 		/// <summary>
@@ -38,7 +51,8 @@
 		public void DisableTaishougetu()
 		{
 			// Disabling the combo also stops cmbMonth_SelectionChangeCommitted from overwriting
-			// the target month.
+			// the target month, and btnOK_Click from checking it against the pay month, because
+			// the user could not correct it here.
 			cmbTaishougetu.Enabled = false;
 		}
 
@@ -64,13 +78,36 @@
 			cmbTaishougetu.SelectedIndex = (int)d.sml_taishoukyuuyogetsu - 1;
 		}
 
-		//支給月を選んだら、対象給与月には前月を入れておく
+		/// <summary>
+		/// 対象給与月が支給月より後の月かどうかを返す。（空欄の0は後とみなさない）
+		/// </summary>
+		private static bool IsTaishougetuTooLate(int taishougetu, int month)
+		{
+			// December for a January bonus may be meant as the December just before it, so it is
+			// let through.
+			if (month == 1 && taishougetu == 12)
+			{
+				return false;
+			}
+			return taishougetu > month;
+		}
+
+		//支給月に合わせて説明文を切り替える
+		private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Unlike SelectionChangeCommitted this also fires when stored data is shown, so a
+			// stored January bonus gets the January text too.
+			label4.Text = cmbMonth.SelectedIndex == 0 ? SetumeiIchigatu : setumeiTuujou;
+		}
+
+		//支給月を選んだら、対象給与月には前月を入れておく（1月のときは空欄にする）
 		private void cmbMonth_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// SelectionChangeCommitted fires only on a user's choice, so showing stored data never
-			// triggers this. January (index 0) is skipped because the list has no month before it;
-			// choosing June (index 5) sets May (index 4).
-			if (cmbTaishougetu.Enabled && cmbMonth.SelectedIndex > 0)
+			// triggers this. Choosing June (index 5) sets May (index 4). The list has no month
+			// before January (index 0), which gives -1 and blanks the combo, so that the month
+			// of an earlier choice does not stay behind.
+			if (cmbTaishougetu.Enabled && cmbMonth.SelectedIndex >= 0)
 			{
 				cmbTaishougetu.SelectedIndex = cmbMonth.SelectedIndex - 1;
 			}
@@ -90,12 +127,20 @@
 				return;
 			}
 
+			// A blank target month (index -1) gives 0, which is accepted and stored as it is.
+			int taishougetu = cmbTaishougetu.SelectedIndex + 1;
+			// Checked before the bonus is touched, so a refused entry changes nothing.
+			if (cmbTaishougetu.Enabled && IsTaishougetuTooLate(taishougetu, month))
+			{
+				Util.MsgBox("対象給与月には、支給月より後の月を指定できません。");
+				return;
+			}
+
 			// The object from App.GetShouyoData is changed in place, so other screens holding it
 			// see the new date even before Save.
 			ShouyoData d = App.GetShouyoData(GetSelectedIndex() + 1);
 			d.Sikyuubi = new DateTime(year, month, day);
-			// A blank target month (index -1) is stored as 0.
-			d.sml_taishoukyuuyogetsu = cmbTaishougetu.SelectedIndex + 1;
+			d.sml_taishoukyuuyogetsu = taishougetu;
 			d.sml_registered = true;
 			d.Save();
 
@@ -215,6 +260,7 @@
 			this.cmbMonth.Name = "cmbMonth";
 			this.cmbMonth.Size = new System.Drawing.Size(58, 24);
 			this.cmbMonth.TabIndex = 1;
+			this.cmbMonth.SelectedIndexChanged += new System.EventHandler(this.cmbMonth_SelectedIndexChanged);
 			this.cmbMonth.SelectionChangeCommitted += new System.EventHandler(this.cmbMonth_SelectionChangeCommitted);
 			// 
 			// cmbDay
